A linked e-permit row always offers its unlink action, even when nothing can come of it. If the owner has not set OnDeleted, the user is still asked to confirm, and the answer is then ignored. A row already flagged IsDeleted can likewise be unlinked a second time.

DeleteEPermitCommand should be unavailable in both cases, and the row should expose the same state so a view can hide the action. Both must follow later changes to OnDeleted and IsDeleted. Existing assignments of OnDeleted must still compile, though projects using it may need a rebuild.

DeleteEPermitCommand is built today as a RelayCommand with only an execute method, DeleteEPermit. With no predicate, the command reports itself as executable for every row, whatever state the row is in. The user gets a confirmation question, and only afterwards does DeletePermit test whether confirmed is true and OnDeleted is non-null. The check that decides whether unlinking can work at all therefore sits behind the question instead of in front of it.

Take a row with OnDeleted null and IsDeleted false. Under the present code the command can execute, the user confirms, and the condition in DeletePermit is false because OnDeleted is null, so nothing happens and nothing explains why. With the new code CanUnlink is false for that row, the command's predicate returns false, and a bound button is disabled before any question is asked. This is a realistic state: some owners construct rows for display with only the entity and the context, or with just a VesselId alongside, and do not assign OnDeleted at that point.

The second case is a row whose callback is set and whose IsDeleted is already true. I know that owners set IsDeleted to true on a selected row in their own handling, with a check on a blank VmaId close by, so a flagged row probably stays in its collection until it is saved. Today the command would ask again and hand the same row to OnDeleted once more. With the new rule it evaluates to false. If the flag is set back to false, CanUnlink becomes true again and the action returns.

I want one definition of this rule, so I put it in a computed property, CanUnlink, which is true when a callback is assigned and IsDeleted is false. The command's predicate reads that property. A view that prefers to hide the button instead of showing it disabled can bind its visibility to the same value, and the two cannot drift apart.

A simpler option is to return early from DeleteEPermit when there is no callback. That removes the pointless question but leaves an enabled button that does nothing when clicked, which is hardly better. Inferring the state from IsFromJSA or from a blank VmaId would also be wrong: neither says whether the owner is prepared to handle an unlink. The presence of the callback is the direct signal, and it is already there.

The difficulty is timing. OnDeleted is a public field, so an assignment to it is invisible to the row. Owners assign it in object initialisers and also in a separate statement after construction. If a button had already queried the command, a later assignment could leave it disabled. I therefore turn OnDeleted into a property over a private field, with a setter that announces the change. Ordinary assignments and object initialisers compile unchanged. A field and a property are different members in compiled code, however, so dependent assemblies have to be rebuilt, and any code passing OnDeleted by ref would stop compiling; that seems unlikely but is worth a search.

The IsDeleted setter needs the same announcement. It keeps using Set for its own notification and then calls a small shared helper. I call the helper without first checking whether the value changed, because an extra re-read of a cheap boolean is harmless. The helper raises PropertyChanged for CanUnlink and then calls RaiseCanExecuteChanged on the command. It looks at the cached command field instead of the public getter, so setting a callback on a row nobody displays does not build a command just to notify it.

Cleanup needs a decision as well. It currently assigns null to OnDeleted, and once that is a property the assignment would raise a CanUnlink notification in the middle of teardown. Cleanup is silent at that step today and I want to keep it so, which is why it clears the private field directly. The null test around it adds nothing at that point, since writing null over null has no effect.

The test inside DeletePermit stays. The predicate is evaluated before the question appears, whereas the answer arrives later, and the callback may have been cleared in between, for instance by Cleanup while the dialog is open. I reword the comment there so that the check does not look redundant next to the new rule.

Tests should pin the four combinations of callback and flag, with only a set callback and IsDeleted false giving true from both CanUnlink and the command's CanExecute. They should also read the command first, then assign OnDeleted, and expect both PropertyChanged for CanUnlink and CanExecuteChanged; the same holds for flipping IsDeleted in each direction. A last case calls Cleanup on a row with a callback and checks that CanUnlink is false afterwards and that clearing the callback raised no CanUnlink notification.

@@ -5,7 +5,8 @@
  * matching partial hooks. Next to the entity fields it keeps row-only state (IsDeleted,
  * StatusShortCode, PermitStatusKPI) and two callbacks that the owner supplies. ViewEpermitCommand
  * opens the permit detail screen in add or view mode depending on EphId, and DeleteEPermitCommand
- * asks for confirmation before handing the row to OnDeleted. Cleanup drops the commands and
+ * asks for confirmation before handing the row to OnDeleted. CanUnlink tells whether the row can
+ * be unlinked and keeps DeleteEPermitCommand disabled while it is false. Cleanup drops the commands and
  * callbacks before the base cleanup runs.
  */
 using System;
@@ -598,7 +599,21 @@
 		/// The row's owner assigns this callback. DeletePermit invokes it with this instance, but
 		/// only after the user confirms, and Cleanup clears it.
 		/// </summary>
-		public Action<LinkedEPermitDetailResponseViewModel> OnDeleted;
+		private Action<LinkedEPermitDetailResponseViewModel> _onDeleted;
+		/// <summary>
+		/// Gets or sets the unlink callback. The owner may assign it at any time, also after the row
+		/// is on screen, because each assignment announces CanUnlink again.
+		/// </summary>
+		public Action<LinkedEPermitDetailResponseViewModel> OnDeleted
+		{
+			get { return _onDeleted; }
+			set
+			{
+				_onDeleted = value;
+				RaiseCanUnlinkChanged();
+			}
+		}
+
 		/// <summary>
 		/// ViewVesselEpermit passes this unchanged as AddLinkedEPermitItemAction when it opens the
 		/// add flow, which gives the add screen a callback that takes LinkedEPermitDetails. Cleanup
@@ -631,7 +646,35 @@
 		public bool IsDeleted
 		{
 			get { return _isDeleted; }
-			set { Set(() => IsDeleted, ref _isDeleted, value); }
+			set
+			{
+				Set(() => IsDeleted, ref _isDeleted, value);
+				RaiseCanUnlinkChanged();
+			}
+		}
+
+		/// <summary>
+		/// True while an owner is attached through OnDeleted and the row is not flagged as deleted
+		/// yet. DeleteEPermitCommand uses it as its predicate, and a view can bind to it to hide
+		/// the unlink action.
+		/// </summary>
+		public bool CanUnlink
+		{
+			get { return _onDeleted != null && !_isDeleted; }
+		}
+
+		/// <summary>
+		/// Makes bindings re-read CanUnlink and makes the delete command's buttons query it again.
+		/// </summary>
+		private void RaiseCanUnlinkChanged()
+		{
+			RaisePropertyChanged(() => CanUnlink);
+			// The cached field is used instead of the getter, so a notification never builds the
+			// command.
+			if (_deleteEPermitCommand != null)
+			{
+				_deleteEPermitCommand.RaiseCanExecuteChanged();
+			}
 		}
 		
 		/// <summary>
@@ -659,11 +702,11 @@
 
 		private RelayCommand _deleteEPermitCommand;
 		/// <summary>
-		/// Gets the DeleteEPermitCommand.
+		/// Gets the DeleteEPermitCommand. It can execute only while CanUnlink is true.
 		/// </summary>
 		public RelayCommand DeleteEPermitCommand
 		{
-			get { return _deleteEPermitCommand ?? (_deleteEPermitCommand = new RelayCommand(DeleteEPermit)); }
+			get { return _deleteEPermitCommand ?? (_deleteEPermitCommand = new RelayCommand(DeleteEPermit, () => CanUnlink)); }
 		}
 
 		#endregion Commands
@@ -789,8 +832,9 @@
 
 		private void DeletePermit(bool? confirmed)
 		{
-			// Only an explicit true acts; false and null do nothing. When OnDeleted is unassigned,
-			// even a confirmation has no effect.
+			// Only an explicit true acts; false and null do nothing. CanUnlink was checked before
+			// the question was asked, but OnDeleted is tested again because it can be cleared while
+			// the dialog is open.
 			if(confirmed == true && OnDeleted != null)
             {
 				OnDeleted(this);
@@ -809,10 +853,9 @@
 
             // Clearing both callbacks releases this row's references to whatever the owner
             // attached.
-            if (OnDeleted != null)
-            {
-				OnDeleted = null;
-            }
+            // OnDeleted is cleared through its field, so a row that is being torn down raises no
+            // CanUnlink notification.
+            _onDeleted = null;
             if(UpdateLinkedEPermitDetails != null)
             {
 				UpdateLinkedEPermitDetails = null;
